The reconciliation dialog can only handle one contractor. When several contractors need matching, the caller has to go through the dialog separately for each, and if it gives the same view model another contractor, the previous contractor's result and chosen id are still there and look like a decision about the new one.

Let a caller hand over several contractors at once, let the user move forward through them, with or without choosing, and let the caller read every contractor's outcome afterwards. Giving new contractors, even a single one, must start with no choice made. Single-contractor use otherwise stays as it is.

The view model holds one contractor and one answer. The Contractor setter stores the value in a field and replaces the first source's query with a one-element list. Beside it, ContractorId2 and Result are plain auto-properties with private setters. The constructor empties the first query and sets Result to None, and nothing else in the setter or the constructor relates an answer to the contractor it was given for.

That missing link is the cause of both halves of the problem. There is room for only one answer, so a second contractor has nowhere to put its own. And because the setter never touches Result or ContractorId2, an answer outlives the contractor it belongs to. A caller who reuses the object and whose user then leaves without choosing reads the earlier decision as though it were new.

Take two contractors, A and B, under the present lines. Contractor is set to A and the reconcile command runs with 5, so Result is Reconcile and ContractorId2 is 5. Then Contractor is set to B. The first list now shows B, yet Result is still Reconcile and ContractorId2 is still 5. Nothing tells the caller that this pair was meant for A.

Resetting the two properties in the setter would cure the stale answer, but the caller would still have to collect each answer before assigning the next contractor, and the dialog would know nothing of the rest. I prefer to make the answer an object of its own: a small ContractorReconciliationChoice holding the contractor, the chosen id and the result. The view model then keeps a list of them and a position, and a stale answer can no longer occur, because a new contractor always comes with a new choice.

ContractorId2 and Result stay as public properties with private setters, but they read and write the current choice. This way the code that records an answer needs no change: whatever it assigns lands on the contractor being shown. Callers who read the two properties for a single contractor keep the same names and types.

Several contractors come in through a write-only Contractors property, which matches the way Contractor is already given. Both setters go through one private method that builds the list of choices and shows the first, so there is a single path and the one-contractor case is simply a list of length one. The contractors are copied into that list at assignment, so a lazily evaluated sequence is walked once and later changes to the caller's collection do not shift the position.

Moving on is a separate NextCommand rather than something that happens as soon as a choice is made. Advancing automatically would make Result describe the next contractor immediately after a command runs. I know that callers execute the reconcile command with 5 and then read Reconcile and 5 straight back, and that they run the save-as-new command after that on the same contractor and expect SaveAsNew and 0. An explicit step leaves that intact and lets the user change an answer until moving on.

NextCommand is available while another contractor follows, whether or not the current one has an answer. Leaving the dialog without a choice already means None, and a skipped contractor should mean the same in a batch. MoveNext also checks the same condition itself, because it is public like the other command methods, and a call past the last contractor would otherwise leave the position pointing at nothing. I leave out a step backwards: it would need a second command, and the need here is to get through the list.

With the new lines the example runs differently. Contractors receives A and B, the reconcile command runs with 5, and NextCommand runs. The first list shows B, Result is None and ContractorId2 is 0. If the user then saves B as new, Choices holds Reconcile with 5 for A and SaveAsNew with 0 for B, in the order given. With the older route, assigning B through Contractor also gives None and 0 instead of Reconcile and 5.

The state before any contractor is given deserves care. Today Result can be read, and assigned, as soon as the constructor finishes. If the current choice were null at that point, both properties would throw. So when the list is empty I put a blank choice in its place, one that belongs to no contractor and does not appear in Choices. An empty collection passed to Contractors ends in the same state: an empty first list, None, and no next step.

A null contractor keeps its present treatment. The setter wraps it today as a one-element query, and taking at most one entry from the choices still yields one element whose value is null. A null collection is a different matter: Select raises ArgumentNullException before the list of choices is replaced, so earlier choices survive the failed assignment. I see no reason to treat it as an empty collection.

The constructor needs its order adjusted. The shared method raises the change event on NextCommand, so the commands have to exist before it is called, and the early emptying of the first query moves into that final call. Raising the event with no subscribers is probably harmless in RelayCommand, since RefreshCommands can do the same for the reconcile command, but that is worth confirming. The choice also sets None explicitly, so it does not depend on None being the zero value of the enumeration.

Choices is returned through a read-only wrapper, and the setters on each choice are internal or private, so a caller in another assembly can read the outcomes but not alter them. Two contractors may point to the same chosen id, and I do not prevent that, since two incoming records may well describe the same party. The opening comment speaks of one contractor and two commands, so it has to be rewritten too. The view probably needs a button bound to NextCommand before users can benefit, and any automatic closing after a choice would have to wait for the last contractor.

Tests should pin down the two-contractor run described above, including the content of Source1 after the step and NextCommand being disabled on the last contractor. A second should assign Contractor twice with a choice in between and expect None and 0. A third should skip a contractor and find None for it in Choices. An empty collection and a fresh view model should both give None, 0 and an empty Choices, and the existing single-contractor sequence should pass unchanged.

@@ -1,8 +1,10 @@
 /*
- * Backs a reconciliation dialog that pairs one given contractor with an entry picked from a second
- * list. Source1 starts empty and becomes a one-item query when Contractor is set; Source2 is
- * exposed as injected. The two commands only record the choice in Result and ContractorId2 for the
- * caller to read afterwards. Result stays None if neither command runs.
+ * Backs a reconciliation dialog that pairs each given contractor with an entry picked from a second
+ * list. Source1 starts empty and becomes a one-item query with the current contractor when
+ * Contractor or Contractors is set; NextCommand moves on to the next one. Source2 is exposed as
+ * injected. The reconcile and save-as-new commands only record the choice for the current
+ * contractor in Result and ContractorId2; Choices keeps the choices for all of them, for the caller
+ * to read afterwards. Result stays None for a contractor if neither command runs for it.
  */
 using Sage.PL.App.Interfaces.Repositories;
 using Sage.PL.Common.Wpf.Commands;
@@ -23,7 +25,9 @@
         private IContractorsReconciliationQueryableSource contractorsListQueryableSource1;
         private IContractorsReconciliationQueryableSource contractorsListQueryableSource2;
         private IFilterRepository<ContractorsFilter> filterRepository;
-        private Contractor contractor;
+        private List<ContractorReconciliationChoice> choices;
+        private ContractorReconciliationChoice current;
+        private int position;
 
         #endregion
 
@@ -32,15 +36,15 @@
         public ContractorReconciliationViewModel(IContractorsReconciliationQueryableSource contractorsListQueryableSource1, IContractorsReconciliationQueryableSource contractorsListQueryableSource2, IFilterRepository<ContractorsFilter> filterRepository)
         {
             this.contractorsListQueryableSource1 = contractorsListQueryableSource1;
-            // Starts as an empty query, so the first list shows nothing until Contractor is
-            // assigned.
-            this.contractorsListQueryableSource1.Query = new List<Contractor>().AsQueryable();
             this.contractorsListQueryableSource2 = contractorsListQueryableSource2;
             this.filterRepository = filterRepository;
 
             reconcileCommand = new RelayCommand(Reconcile, CanReconcile);
             saveAsNewCommand = new RelayCommand(SaveAsNew, CanSaveAsNew);
-            Result = ReconciliationResult.None;
+            nextCommand = new RelayCommand(MoveNext, CanMoveNext);
+            // Starts without contractors, so the first list shows nothing until Contractor or
+            // Contractors is assigned.
+            SetContractors(Enumerable.Empty<Contractor>());
         }
 
         #endregion
@@ -66,16 +70,35 @@
         {
             set
             {
-                contractor = value;
-                // Wraps the single contractor, even a null one, as a one-element query that
-                // replaces the first list.
-                contractorsListQueryableSource1.Query = new List<Contractor>() { contractor }.AsQueryable();
+                // Wraps the single contractor, even a null one, as a one-element list.
+                SetContractors(new List<Contractor>() { value });
             }
         }
 
-        public int ContractorId2 { get; private set; }
-
-        public ReconciliationResult Result { get; private set; }
+        // Several contractors to go through in the given order. Like Contractor, it discards any
+        // earlier choices.
+        public IEnumerable<Contractor> Contractors
+        {
+            set { SetContractors(value); }
+        }
+
+        // One entry per given contractor, in the given order.
+        public IList<ContractorReconciliationChoice> Choices
+        {
+            get { return choices.AsReadOnly(); }
+        }
+
+        public int ContractorId2
+        {
+            get { return current.ContractorId2; }
+            private set { current.ContractorId2 = value; }
+        }
+
+        public ReconciliationResult Result
+        {
+            get { return current.Result; }
+            private set { current.Result = value; }
+        }
 
         #endregion
 
@@ -114,6 +137,46 @@
 
         #endregion
 
+        #region Next
+
+        private RelayCommand nextCommand;
+
+        public ICommand NextCommand
+        {
+            get { return nextCommand; }
+        }
+
+        public void MoveNext(object p)
+        {
+            if (!CanMoveNext(p))
+                return;
+
+            position++;
+            ShowCurrent();
+        }
+
+        public bool CanMoveNext(object p)
+        {
+            return position + 1 < choices.Count;
+        }
+
+        private void SetContractors(IEnumerable<Contractor> contractors)
+        {
+            choices = contractors.Select(c => new ContractorReconciliationChoice(c)).ToList();
+            position = 0;
+            ShowCurrent();
+        }
+
+        private void ShowCurrent()
+        {
+            // Without contractors a blank choice, absent from Choices, backs Result and ContractorId2.
+            current = choices.ElementAtOrDefault(position) ?? new ContractorReconciliationChoice(null);
+            contractorsListQueryableSource1.Query = choices.Skip(position).Take(1).Select(c => c.Contractor).ToList().AsQueryable();
+            nextCommand.OnCanExecuteChanged();
+        }
+
+        #endregion
+
         #region SaveAsNew
     
         private ICommand saveAsNewCommand;
@@ -139,4 +202,22 @@
         #endregion
         #endregion
     }
+
+    /// <summary>
+    /// The choice made for one contractor; Result is None until one is made.
+    /// </summary>
+    public class ContractorReconciliationChoice
+    {
+        internal ContractorReconciliationChoice(Contractor contractor)
+        {
+            Contractor = contractor;
+            Result = ReconciliationResult.None;
+        }
+
+        public Contractor Contractor { get; private set; }
+
+        public int ContractorId2 { get; internal set; }
+
+        public ReconciliationResult Result { get; internal set; }
+    }
 }
